The round-end tests only check one side of each mode. In elimination only team B is ever wiped out, in MIVOBEX only team A presses a button, in CTF only area B's bank scores, and in Kill Confirmed team A never wins a round. The "advantage to win" is tried only at a value that ends the game at once. King of the Hill checks the points after the first round but not the second. A rule that only works for one team, or that ends the game too early, would pass today. The cases should cover both teams and these missing outcomes.

Every test here except King of the Hill and the last-death test plays its scenario from one team's side only. The elimination test always calls `MatchServer.Kill(p[1], p[0])`. Going by the comments in the last-death test, the first argument is the player who dies and the second is the killer. So the test kills p[1] on team B and checks that team A gets 1 point and team B gets 0. No test eliminates team A in the ELM states. If the end-of-round logic always credited team A, the test would still pass.

Kill Confirmed has the same blind spot in its theory. Team A always claims one tag, team B claims 2 or 1, and the assertion on team A is a literal `Assert.Equal(0, gs.TeamA.WinningPoints)`. The theory cannot say "team A wins" at all. Take `teamBTags` = 0 as an example input. Team A has one tag against none, so team A should get 1 point and team B 0. The present signature has nowhere to put that 1, so the case cannot be written.

MIVOBEX only has p[0] on team A pressing area B's button. CTF only activates area B's bank and only scores there. In both modes a winner hard-wired to team B, or a bank or button that only works in one area, would go unnoticed. The MIVOBEX test name speaks of the enemy button. The comment there says p[0] on team A presses area B's button and team A wins, so area A is team A's own area. Nothing checks that pressing your own button leaves the round running.

The advantage test sets `_advantageToWin` to 1 and checks that `EndOfGame` is reached within 2.1 s of the kill. That is the only use of the setting. An implementation that ended the game after any won round, ignoring the advantage, would pass. King of the Hill checks 1 and 1 after the first round. After the second round it only checks that `EndOfGameKOTH` follows. It never checks that both teams actually reached the 2 set as `_pointsToWin`, which is the whole reason the game should end there.

I want to close these gaps by making each mode's test run from both sides and by adding the outcomes that are missing. The simplest fit is to turn the one-sided facts into theories. The elimination test becomes a theory over which player is killed. The victim is `p[victim]` and the killer is `p[1 - victim]`, and the expected points for each team are passed in. With victim 1, the data is the present case: team A gets 1 and team B gets 0. With victim 0, team A is wiped out and the expected result is team A 0, team B 1. Both rows still assert `EndOfRoundELM` right after the kill, `FinishedRounds` of 1, and the timing of 1.9 s in end of round then Preparation within 0.2 s more. Those checks stay as they are. I also check that the winner's point is still there once Preparation has begun, so the move to the next state does not reset it.

I considered writing a second fact for the mirrored elimination instead of a theory. The file already uses a `[Theory]` with `[InlineData]` for Kill Confirmed, and a copied test body would just invite the two copies to drift. Theories keep one body per rule and add a data row per side.

For the advantage I add a separate fact next to the existing one. It sets `_advantageToWin` to 2, kills p[1], and checks that the state is `EndOfRoundELM` with team A on 1 point. It then checks that `Preparation` follows within the same 2.1 s window the ending test uses for `EndOfGame`. A one-point lead against an advantage of two must not end the match. Beside it, I sharpen the existing advantage test by asserting `EndOfRoundELM` right after the kill. That pins down that the game ends by way of the round end and does not jump straight past it.

Kill Confirmed gets a `teamAPoints` parameter between the tag count and `teamBPoints`. The existing rows become (2, 0, 1) and (1, 0, 0), so their meaning stays the same. The new row (0, 1, 0) is the team A win. The doc comment above the theory lists the outcomes, so it has to be extended to the "1 against none gives team A the round" case. Otherwise it would describe only two of the three rows.

MIVOBEX becomes a theory over the presser. Presser 0 presses area B's button and expects 1 and 0; that is the present case. Presser 1 is on team B, presses area A's button and expects 0 and 1. The enemy area is picked with a conditional between `gs.AreaA` and `gs.AreaB`. The CTF test already builds `new[] { gs.AreaA, gs.AreaB }`, so the two areas share a type and the conditional compiles. I also add a fact where p[0] presses area A's own button. It expects the state to stay `InRoundMIVOBEX` with no points for either team. This rests on the reading that only the enemy button wins, which the test name and comment suggest. It is probably the intended rule, but it has to be checked against how the button behaves when its own team plays it.

CTF becomes a theory over which area's bank is active and scores, with both expected point counts passed in. `MapBuilt` already gives both areas a `FlagsBank`, so the test only has to pick one area, call `ActivateBanks` on it, and send `OnTriggerEnter` to that area's bank. The present data is area B, giving team A 0 and team B 1. The new row is area A, giving team A 1 and team B 0. The comment "Only area B's bank is active" becomes false once the area varies, so it has to be reworded. The later part of the test still runs the next round through `InRoundCTF` and `EndOfRoundCTF` without banking. It now checks that the points are still the row's own values, so the "unbanked round to no one" half holds for both sides.

King of the Hill only needs two more assertions. After the second `EndOfRoundKOTH` both teams should hold 2 points, which is exactly `_pointsToWin`. The assertion that `EndOfGameKOTH` follows then proves that the game ends on reaching the target, and not for some other reason.

One edge case is the last-death test. It deliberately uses plain `InRound` and `EndOfRound`, and it already covers team B winning through the order of deaths. I leave it alone because it is not one-sided in the same way. I also keep the `Mode` helper unchanged, since every new case is built with calls the file already makes. No check is loosened. Each literal that becomes a parameter keeps its old value in one of the data rows (the first row, except in CTF where it is the second), so the old scenarios still run exactly as before. The new rows, the own-button fact and the unreached-advantage fact are the additions.

@@ -15,23 +15,48 @@
             new MatchServer(typeof(TMode), mode, typeof(WaitingForPlayers), typeof(CommonRoomFull), typeof(ModeLevelLoaded), typeof(FirstPreparation),
                 inRound, endOfRound, typeof(Preparation), endOfGame ?? typeof(EndOfGame));
 
-        [Fact]
-        public void AnEliminatedTeamLosesTheRoundAndTheNextPreparationFollows()
+        /// <summary>
+        /// p[victim] is killed by the other player. p[0] is on team A and p[1] on team B, so either
+        /// team can be eliminated and the other one takes the point.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void AnEliminatedTeamLosesTheRoundAndTheNextPreparationFollows(int victim, int teamAPoints, int teamBPoints)
         {
             var gs = MatchServer.Elm();
             var p = gs.StartMatch();
 
-            MatchServer.Kill(p[1], p[0]);
+            MatchServer.Kill(p[victim], p[1 - victim]);
 
             // The round ends in the same call as the kill, without running the engine.
             Assert.IsType<EndOfRoundELM>(gs.Mode.State);
-            Assert.Equal(1, gs.TeamA.WinningPoints);
-            Assert.Equal(0, gs.TeamB.WinningPoints);
+            Assert.Equal(teamAPoints, gs.TeamA.WinningPoints);
+            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
             Assert.Equal(1, gs.Mode.FinishedRounds);
             // The end of round lasts between 1.9 and 2.1 s before Preparation.
             EngineHost.Run(1.9f);
             Assert.IsType<EndOfRoundELM>(gs.Mode.State);
             Assert.True(gs.RunUntilState<Preparation>(0.2f));
+            // The point is kept into the next preparation.
+            Assert.Equal(teamAPoints, gs.TeamA.WinningPoints);
+            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
+        }
+
+        [Fact]
+        public void AnAdvantageNotYetReachedLetsTheMatchGoOn()
+        {
+            var gs = MatchServer.Elm();
+            // With an advantage of two, winning the first round is not enough.
+            gs.Info.Set("_advantageToWin", 2);
+            var p = gs.StartMatch();
+
+            MatchServer.Kill(p[1], p[0]);
+
+            Assert.IsType<EndOfRoundELM>(gs.Mode.State);
+            Assert.Equal(1, gs.TeamA.WinningPoints);
+            // The end of round leads to the next preparation, not to the end of the game.
+            Assert.True(gs.RunUntilState<Preparation>(2.1f));
         }
 
         [Fact]
@@ -44,6 +69,8 @@
 
             MatchServer.Kill(p[1], p[0]);
 
+            // The round ends first, and the end of the game follows from it.
+            Assert.IsType<EndOfRoundELM>(gs.Mode.State);
             Assert.True(gs.RunUntilState<EndOfGame>(2.1f));
         }
 
@@ -84,17 +111,21 @@
             Assert.True(gs.RunUntilState<Preparation>(2.1f));
             // 15 s covers the whole next preparation and the 3 s round.
             Assert.True(gs.RunUntilState<EndOfRoundKOTH>(15f));
+            // Both teams now hold the 2 points to win.
+            Assert.Equal(2, gs.TeamA.WinningPoints);
+            Assert.Equal(2, gs.TeamB.WinningPoints);
             Assert.True(gs.RunUntilState<EndOfGameKOTH>(2.1f));
         }
 
         /// <summary>
-        /// Team A always claims one tag: 2 against 1 gives team B the round, and 1 against 1 gives
-        /// it to no one.
+        /// Team A always claims one tag: 2 against 1 gives team B the round, 1 against 1 gives it
+        /// to no one, and 1 against none gives team A the round.
         /// </summary>
         [Theory]
-        [InlineData(2, 1)]
-        [InlineData(1, 0)]
-        public void KillConfirmedRoundGoesToTheTeamWithMoreTagsAndATieToNoOne(int teamBTags, int teamBPoints)
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        public void KillConfirmedRoundGoesToTheTeamWithMoreTagsAndATieToNoOne(int teamBTags, int teamAPoints, int teamBPoints)
         {
             var gs = Mode<GameModeKillConfirmed>(GameMode.Modes.KillConfirmed, typeof(InRound), typeof(EndOfRoundKillConfirmed));
             gs.Info.Set("_timeForRound", 3f);
@@ -104,27 +135,46 @@
                 gs.TeamB.OnTagClaimed();
 
             Assert.True(gs.RunUntilState<EndOfRoundKillConfirmed>(3.5f));
+            Assert.Equal(teamAPoints, gs.TeamA.WinningPoints);
+            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        public void PressingTheEnemyButtonWinsTheMivobexRound(int presser, int teamAPoints, int teamBPoints)
+        {
+            var gs = Mode<GameModeMIVOBEX>(GameMode.Modes.MIVOBEX, typeof(InRoundMIVOBEX), typeof(EndOfRoundMIVOBEX));
+            var p = gs.StartMatch();
+
+            // p[0] is on team A and presses area B's button, p[1] is on team B and presses area A's
+            // button. Either way the presser's team wins and the round ends at once.
+            var enemyArea = presser == 0 ? gs.AreaB : gs.AreaA;
+            enemyArea.TeamButton.Play(p[presser], true);
+
+            Assert.IsType<EndOfRoundMIVOBEX>(gs.Mode.State);
+            Assert.Equal(teamAPoints, gs.TeamA.WinningPoints);
+            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
+        }
+
+        [Fact]
+        public void PressingTheOwnButtonDoesNotEndTheMivobexRound()
+        {
+            var gs = Mode<GameModeMIVOBEX>(GameMode.Modes.MIVOBEX, typeof(InRoundMIVOBEX), typeof(EndOfRoundMIVOBEX));
+            var p = gs.StartMatch();
+
+            // p[0] is on team A and presses area A's button, which is its own.
+            gs.AreaA.TeamButton.Play(p[0], true);
+
+            Assert.IsType<InRoundMIVOBEX>(gs.Mode.State);
             Assert.Equal(0, gs.TeamA.WinningPoints);
-            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
-        }
-
-        [Fact]
-        public void PressingTheEnemyButtonWinsTheMivobexRound()
-        {
-            var gs = Mode<GameModeMIVOBEX>(GameMode.Modes.MIVOBEX, typeof(InRoundMIVOBEX), typeof(EndOfRoundMIVOBEX));
-            var p = gs.StartMatch();
-
-            // p[0] is on team A and presses area B's button, so team A wins and the round ends at
-            // once.
-            gs.AreaB.TeamButton.Play(p[0], true);
-
-            Assert.IsType<EndOfRoundMIVOBEX>(gs.Mode.State);
-            Assert.Equal(1, gs.TeamA.WinningPoints);
             Assert.Equal(0, gs.TeamB.WinningPoints);
         }
 
-        [Fact]
-        public void ACtfRoundGoesToTheTeamWhoseBankGotAFlagAndAnUnbankedRoundToNoOne()
+        [Theory]
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 0, 1)]
+        public void ACtfRoundGoesToTheTeamWhoseBankGotAFlagAndAnUnbankedRoundToNoOne(bool bankInAreaA, int teamAPoints, int teamBPoints)
         {
             var gs = Mode<GameModeCTF>(GameMode.Modes.CTF, typeof(InRoundCTF), typeof(EndOfRoundCTF));
             gs.Info.Set("_timeForRound", 3f);
@@ -136,24 +186,25 @@
                     area.FlagsBank = new GameObject("FlagsBank").AddComponent<FlagsBank>().Set("_localObjectiveCompleted", MatchServer.Event("LocalObjectiveCompleted"));
             };
             gs.StartMatch();
-            // Only area B's bank is active, and it is the one that scores below.
-            gs.AreaB.ActivateBanks();
+            // Only the chosen area's bank is active, and it is the one that scores below.
+            var bankArea = bankInAreaA ? gs.AreaA : gs.AreaB;
+            bankArea.ActivateBanks();
             var flag = new GameObject("Flag");
             flag.AddComponent<BoxCollider>();
             flag.AddComponent<Flag>().Set("_rb", flag.AddComponent<Rigidbody>());
 
-            gs.AreaB.FlagsBank.gameObject.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
+            bankArea.FlagsBank.gameObject.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
             // The bank scores within 1.1 s of the flag entering.
             EngineHost.Run(1.1f);
 
             Assert.IsType<EndOfRoundCTF>(gs.Mode.State);
-            Assert.Equal(0, gs.TeamA.WinningPoints);
-            Assert.Equal(1, gs.TeamB.WinningPoints);
+            Assert.Equal(teamAPoints, gs.TeamA.WinningPoints);
+            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
             // The next round banks nothing, so the points stay as they were.
             Assert.True(gs.RunUntilState<InRoundCTF>(10f));
             Assert.True(gs.RunUntilState<EndOfRoundCTF>(3.5f));
-            Assert.Equal(0, gs.TeamA.WinningPoints);
-            Assert.Equal(1, gs.TeamB.WinningPoints);
+            Assert.Equal(teamAPoints, gs.TeamA.WinningPoints);
+            Assert.Equal(teamBPoints, gs.TeamB.WinningPoints);
         }
     }
 }
